When a flowline query filters OverrideDeWaardCorrosionModel or OverrideMAOP by membership or non-membership in a list of values, repeated entries in that list are all sent to the data store. A list gathered from many flowlines can name the same corrosion model over and over, and a list of booleans can only ever hold two different values. For the IN and NOT_IN operators, each value should be bound once, however often the caller lists it. The matching flowlines must not change, an empty list must still bind an empty array, and each criterion must still bind exactly one operand.

In the corrosion model criterion, a non-null SetConstraintValues list becomes an int array sized to the list's Count, and every slot is filled by converting one element and reading the integer stored under OwningClassIds. That array goes straight into a value operand. The NOT_IN code does the same, and the OverrideMAOP code follows the same pattern with booleans converted by NamedItemSeabedImpl.ConvertToInt32Internal. None of the three looks at whether an integer is already in the array, so the length of the bound operand follows the length of the caller's list rather than the number of values it really names.

For membership tests the repeats carry no information. Take three models whose stored integers are 7, 7 and 12. Today the IN criterion binds an array holding 7, 7, 12; I want it to bind 7, 12. The set of rows described is identical, because a column value either equals one of the listed integers or it does not. The same holds for NOT_IN. OverrideMAOP is the more striking case: a list of fifty booleans becomes fifty integers although at most two of them can differ.

I remove repeats after the conversion, on the integers, not before it on the domain objects. The integer is what gets compared with the column, so it is the right notion of sameness: two separate model objects that carry the same OwningClassIds value collapse as they should, and I do not have to rely on how the model type defines equality. It also means every element is still converted. An element that makes the conversion fail today therefore still fails at the same point, even if it sits behind others that repeat.

The work is one line of LINQ, Distinct followed by ToArray, but three places need it, so I put it in a small private static helper, GetDistinctValues, that takes and returns an int array. Passing the converted array keeps the helper free of the element types, which differ between a model list and a boolean list. Building a growing list inside each loop and testing for containment would also work, but it would repeat the same logic three times and scan the list again for every element. The loops themselves can stay as they are.

One place needs more care. The OverrideMAOP block fills its array whenever SetConstraintValues is non-null, with no check of the operator at that point, so a list could probably arrive together with an operator that is not a set operator. I cannot say what the query layer makes of an array in that situation, and it is not what this change is about. I therefore reduce the array only when the operator is IN or NOT_IN and leave it untouched otherwise. The two corrosion model places sit in code dedicated to their operator, so they need no such check.

The edge cases come out naturally. An empty list gives a zero-length array, Distinct on it yields nothing, and a zero-length array is still bound instead of the singleton. A list with one entry stays a one-element array; I do not turn it into a plain integer, because that would change the kind of operand that is bound for no need. A list without repeats binds the same integers as before. The order of the integers is irrelevant to membership, so I make no promise about it in the helper's comment.

The pairing of placeholders and values matters because the criteria query hands the same parameterBindings list to both methods in turn. Each path still makes exactly one Add call, and only the contents of the array inside that operand shrink, so positions in the list do not move. The comment in the IN code that ties the array length to the list count would mislead once the bound array can be shorter, so I reword it, along with the NOT_IN comment.

A test should pin down the bound operands: a model list with a repeated integer under IN and under NOT_IN binds each integer once, an empty list binds an empty array, and parameterBindings grows by one each time. For OverrideMAOP, true, false, true should bind two integers instead of three under the set operators, while a list paired with an operator such as EQUAL_TO should still bind one integer per entry.

@@ -95,17 +95,20 @@
 					// a single integer.
 					if (criteria.OverrideDeWaardCorrosionModel.SetConstraintValues != null)
 						{
-						// The array length follows the list count, so an empty list binds a
-						// zero-length array rather than falling back to the singleton.
+						// Every list element is converted first. An empty list binds a zero-length
+						// array rather than falling back to the singleton.
 						int[] aParams = new int[criteria.OverrideDeWaardCorrosionModel.SetConstraintValues.Count];
 						for (int i = 0; i < criteria.OverrideDeWaardCorrosionModel.SetConstraintValues.Count; i++)
 							{
 							// Each set element goes through the same conversion as the singleton
-							// case, keeping the array order equal to the list order.
+							// case.
 							aParams[i] = this.ToImpl<DeWaardCorrosionModelSeabedImpl>(criteria.OverrideDeWaardCorrosionModel.SetConstraintValues[i]).GetRootPart().GetInt(DeWaardCorrosionModelAccessor.Constants.OwningClassIds);
 							}
 
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(aParams)));
+						// The list may name the same model more than once. Repeats do not affect
+						// set membership, so each integer is bound only once and the bound array
+						// can be shorter than the list.
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetDistinctValues(aParams))));
 						}
 					else
 						{
@@ -128,9 +131,9 @@
 							aParams[i] = this.ToImpl<DeWaardCorrosionModelSeabedImpl>(criteria.OverrideDeWaardCorrosionModel.SetConstraintValues[i]).GetRootPart().GetInt(DeWaardCorrosionModelAccessor.Constants.OwningClassIds);
 							}
 
-						// NOT_IN mirrors IN: one array operand for a non-null list, otherwise the
-						// single converted value.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(aParams)));
+						// NOT_IN mirrors IN: one array operand without repeats for a non-null list,
+						// otherwise the single converted value.
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetDistinctValues(aParams))));
 						}
 					else
 						{
@@ -185,6 +188,14 @@
 							aParms[i] = NamedItemSeabedImpl.ConvertToInt32Internal(temp[i]);
 							}
 
+						// A list of booleans holds at most two different values, so the set
+						// operators bind each of them once, however long the list is. Any other
+						// operator keeps one integer per list entry.
+						if ((criteria.OverrideMAOP.Operator == PredicateOperator.IN) || (criteria.OverrideMAOP.Operator == PredicateOperator.NOT_IN))
+							{
+							aParms = GetDistinctValues(aParms);
+							}
+
 						// The whole converted set is appended as one value operand, so the single
 						// placeholder created above refers to the full array.
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(aParms)));
@@ -201,6 +212,16 @@
 				// Only BETWEEN and NOT_BETWEEN reach this point. They return null without touching
 				// parameterBindings.
 				return result;
+				}
+
+			/// <summary>
+			/// Removes repeated integers from the converted constraint values of a set criterion
+			/// </summary>
+			/// <param name="values">the converted constraint values, one per entry of the criterion's list</param>
+			/// <returns>an array that contains each integer once; empty when <paramref name="values"/> is empty.</returns>
+			private static int[] GetDistinctValues(int[] values)
+				{
+				return values.Distinct().ToArray();
 				}
 			}
 		#endregion
